A sale type can have its maximum discount or minimum earning limit switched on while the percentage itself is NaN or infinite. Conversion to and from Services86 copies such a limit across as if it were valid. The result claims to enforce a limit that no comparison can sensibly apply, and nothing shows where it went wrong. Conversion in either direction should refuse such a sale type with an ArgumentException that names the sale type, the limit and the bad value. One such sale type in an array should fail the whole array. Limits that are switched off, and all finite percentages, must convert as they do today.

The converter treats the two percentage limits as plain data. The comment above the initializer says so: apart from DurationUnit and Stages, members are simple assignments, and MaxDiscountPercent, MinEarningPercent and their Set companions are separate properties. Nothing looks at a flag and its percentage together, so a pair that makes no sense passes through as easily as one that does.

The pair that makes no sense is a flag that is on with a percentage that is not a finite number. Every ordered comparison with NaN is false, so a check such as "is this discount greater than the maximum" never fires, and the limit is silently gone although the flag says it is in force. Infinity is no better: a maximum of positive infinity allows everything, and a minimum of positive infinity can never be met. Such values typically come from a calculated percentage, for instance zero divided by zero, and not from somebody typing a number.

Take a sale type with SaleTypeId 12, Name "Project", MaxDiscountPercentSet true and MaxDiscountPercent NaN. Under the present lines, ToServices86 returns an entity with the flag on and NaN beside it, barring whatever the custom step does. Under the new lines the same call throws an ArgumentException saying that sale type 12 ('Project') has MaxDiscountPercent switched on, but its value NaN is not a finite number. With a MaxDiscountPercent of 15 instead, the check finds nothing wrong and the copy goes ahead with 15, just as it does now.

I considered repairing the value instead of refusing it. Turning the flag off would drop a limit that somebody meant to have, and putting zero in place of NaN would invent one: a maximum discount of zero forbids all discounts, while a minimum earning of zero permits nearly everything. The converter has no basis for choosing between those. An error is the only answer that does not quietly change the meaning of the sale type, and ArgumentException fits because the entity passed in is what is at fault.

The flag decides whether the percentage is looked at. When a limit is switched off its percentage is not in force, so a NaN there does no harm and I let it through untouched. With MinEarningPercentSet false and MinEarningPercent NaN, the conversion gives what it gives today. I also leave finite but odd numbers alone, such as a negative earning percentage or a discount above 100. Whether those are allowed is a business rule, and a conversion layer that began to judge them could reject sale types that callers legitimately use.

The check has to run before the result is built. Placed just ahead of the initializer, it fails before DurationUnit and Stages are converted and before any custom step sees the entity, so no half-made object is ever in play. It also sits after the early return for a null source, which means a null sale type still gives null and never reaches the check.

Both directions need it. ToServices86 and FromServices86 handle two separate SaleTypeEntity classes, and a bad limit is just as wrong coming back as going out. I therefore have the helper take plain values, the id, the name, the property name, the flag and the percentage, so that a single private method serves both classes and both limits. Its percent parameter is a double, which is probably the type of the two properties; a build confirms that straight away, since a decimal would not convert implicitly.

The array methods need no code of their own. The loop at the end of the class calls the single-object method for each element, so an exception from one element ends the loop and no array is returned. That is stricter than today, when the array comes back with the bad entry in it, and a caller loading a whole list will notice. Skipping the entry or leaving null in its place would hide the problem again, so I accept the stricter result, and putting the id and name in the message lets the caller find the offending entry.

The message is formatted with the invariant culture. Otherwise the text for NaN and infinity could vary with the machine's culture, which makes logs harder to search. The parameter name on the exception is "source", matching the parameter of the public methods and not one of the helper's own. I also document the exception on both single-object methods and in the header comment, because refusing input is new behaviour for this converter.

Tests should pin down NaN and both infinities for each limit in each direction with the flag on, checking the exception type and that the message holds the id and the property name. They should also confirm that the same values pass when the flag is off, that ordinary percentages including zero come through unchanged, that a null sale type still gives null, and that an array with one bad entry throws.

@@ -5,7 +5,13 @@
  * calls, and every other listed property is assigned directly. After the copy, CustomConverters
  * gets the source and the result. The array methods call the single-object method for each
  * element, so nested stages are converted for every sale type in the array.
+ * A discount or earning limit that is switched on without a finite percentage is rejected with
+ * an ArgumentException before anything is copied. In an array, one such sale type fails the
+ * whole conversion.
  */
+using System;
+using System.Globalization;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -16,6 +22,9 @@
         ///<summary>
         /// Convert an Object from  <see cref="ZenreTix.CRM.Services.SaleTypeEntity">ZenreTix.CRM.Services.SaleTypeEntity</see> to  <see cref="ZenreTix.Services86.SaleTypeEntity">ZenreTix.Services86.SaleTypeEntity</see>.
         ///</summary>
+        /// <exception cref="ArgumentException">
+        /// MaxDiscountPercent or MinEarningPercent is switched on, but is NaN or infinite.
+        /// </exception>
         public static SaleTypeEntity ToServices86(this ZenreTix.CRM.Services.SaleTypeEntity source)
         {
             // A null sale type gives null. The array converters depend on this, so null elements
@@ -24,6 +33,13 @@
             {
                 return null;
             }
+
+            // Checked before the copy, so a sale type with an unusable limit never reaches the
+            // nested conversions or the custom step.
+            CheckPercentLimit(source.SaleTypeId, source.Name, "MaxDiscountPercent",
+                source.MaxDiscountPercentSet, source.MaxDiscountPercent);
+            CheckPercentLimit(source.SaleTypeId, source.Name, "MinEarningPercent",
+                source.MinEarningPercentSet, source.MinEarningPercent);
 
             // DurationUnit and Stages are the only members converted by a call; the rest are plain
             // assignments. MaxDiscountPercent, MinEarningPercent and their ...Set companions are
@@ -64,12 +80,21 @@
         /// Reverse of ToServices86. DurationUnit and Stages go through FromServices86 calls, and
         /// the same properties are copied back.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// MaxDiscountPercent or MinEarningPercent is switched on, but is NaN or infinite.
+        /// </exception>
         public static ZenreTix.CRM.Services.SaleTypeEntity FromServices86(this SaleTypeEntity source)
         {
             if (source == null)
             {
                 return null;
             }
+
+            // Same check as in ToServices86; a bad limit is no more usable on the way back.
+            CheckPercentLimit(source.SaleTypeId, source.Name, "MaxDiscountPercent",
+                source.MaxDiscountPercentSet, source.MaxDiscountPercent);
+            CheckPercentLimit(source.SaleTypeId, source.Name, "MinEarningPercent",
+                source.MinEarningPercentSet, source.MinEarningPercent);
 
             var result = new ZenreTix.CRM.Services.SaleTypeEntity
             {
@@ -133,5 +158,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws if a percentage limit is switched on but its value is NaN or infinite. It takes
+        /// plain values, so both SaleTypeEntity types can use it.
+        /// </summary>
+        private static void CheckPercentLimit(int saleTypeId, string saleTypeName, string propertyName, bool isSet, double percent)
+        {
+            // A limit that is switched off is not in force, so its value does not matter.
+            if (!isSet)
+            {
+                return;
+            }
+
+            // Only non-finite values are refused. Which finite percentages make sense is a
+            // business rule and is not decided here.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Sale type {0} ('{1}') has {2} switched on, but its value {3} is not a finite number.",
+                        saleTypeId, saleTypeName, propertyName, percent),
+                    "source");
+            }
+        }
     }
 }
